Product combos and their allocation rows can belong to a segment, but the two methods that store a single combo or a single allocation give callers no way to say which one. Rows stored this way never carry a segment, so they cannot be tied to one batch of a parent product. Let callers optionally supply the segment, and keep existing calls storing what they store today.

AddProductCombolist builds a ProductPropertyCombo from the combo barcode, the parent barcode and the retail price. AddProductComboAllocation builds a ProductComboAllocation from the parent barcode, the parent id, the combo barcode and the short text. Neither sets ParentSegmentCode, and neither signature has anything to carry it, so a caller who knows the segment has to drop it. Reads elsewhere in this class probably pair combos with allocations on parent barcode plus segment code and skip combos whose segment is zero. If so, a combo stored through these methods never turns up in that pairing. Both halves need the value, because a segment on only the combo or only the allocation still would not match.

I add a trailing optional int? parentsegmentcode to both methods and assign it only when it has a value. A plain int defaulting to zero would also work for the combo, but the nullable form separates "no segment given" from a number the caller chose, and it leaves the property untouched in the first case whatever its default is. I prefer the caller passing the code over working one out inside these methods. Each call stores one row, so a code generated per call would give a combo and its allocations different segments, which defeats the purpose. The caller is the one who knows which rows belong together.

Take AddProductCombolist("C100", "P100", 49.95m, ""). Today the row gets the two barcodes and the price, and ParentSegmentCode stays at its default, probably 0. With the new lines the same call skips the assignment and stores the same row. Adding 42 as a fifth argument stores ParentSegmentCode 42. Likewise AddProductComboAllocation("P100", 7, "C100", "Red") is unchanged, while a trailing 42 puts the row in segment 42 alongside that combo.

The value is stored as given, with no check that the segment exists. These methods do not check that the barcodes exist either, so a lookup for the segment alone would be out of step. An explicit 0 is written as 0, which readers probably treat as no segment, and the comments say the argument is to be omitted when there is none. AddProductCombolist also takes subcategorylist and never uses it. I leave that alone, since storing it would change what current calls write. Existing source calls compile as they are, though any separately built assembly calling these methods needs a rebuild, and I still have to check for one.

A test should store a combo and an allocation with the same parent barcode and segment 42, read both back and find 42 on each. A second case should make the shorter calls and confirm that the segment stays at its default and the other fields match what was passed. It is worth using two different segments under one parent barcode as well, so that the test proves the rows stay apart rather than merely that a number was saved.

@@ -307,10 +307,12 @@
 
         /// <summary>
         /// Stores one combo row linking the combo barcode to its parent barcode with a retail
-        /// price, committed immediately.
+        /// price, committed immediately. When parentsegmentcode is given the combo is placed in
+        /// that segment of the parent; omit it for a combo without a segment.
         /// </summary>
         public void AddProductCombolist(string productcombobarcode, string productparentbarcode,
-                                        decimal retailprice, string subcategorylist)
+                                        decimal retailprice, string subcategorylist,
+                                        int? parentsegmentcode = null)
         {
             CpContext db = ClientContext;
             ProductPropertyCombo pc = new ProductPropertyCombo
@@ -320,15 +322,24 @@
                 RetailPrice = retailprice
             };
 
+            // Without a segment the property keeps its default value.
+            if (parentsegmentcode.HasValue)
+            {
+                pc.ParentSegmentCode = parentsegmentcode.Value;
+            }
+
             db.ProductPropertyCombo.InsertOnSubmit(pc);
             db.SubmitChanges();
         }
 
         /// <summary>
         /// Stores one allocation row, with parentid kept as ComboParentCode, committed immediately.
+        /// When parentsegmentcode is given it should be the segment of the combo the row belongs
+        /// to; omit it for an allocation without a segment.
         /// </summary>
         public void AddProductComboAllocation(string parentbarcode, int parentid,
-                                              string comboproductbarcode, string comboshorttext)
+                                              string comboproductbarcode, string comboshorttext,
+                                              int? parentsegmentcode = null)
         {
             CpContext db = ClientContext;
             ProductComboAllocation pca = new ProductComboAllocation
@@ -339,6 +350,13 @@
                 ComboShortName = comboshorttext
 
             };
+
+            // Without a segment the property keeps its default value.
+            if (parentsegmentcode.HasValue)
+            {
+                pca.ParentSegmentCode = parentsegmentcode.Value;
+            }
+
             db.ProductComboAllocation.InsertOnSubmit(pca);
             db.SubmitChanges();
         }
